The game statistics throw away most of what a finished game reports. The end-of-game handler receives the move count and ignores it. The total-time field is read, saved and reset but never increased, so it stays 0 forever. As a result the stats screen cannot show an average solve time, an average number of moves or a fewest-moves record, for today, for a range of recent days or overall.

Each win should record its time and moves. Averages must stay correct for players whose stored wins predate this tracking.

Each `Day` bucket is stored in PlayerPrefs under field names suffixed with its key. It holds `nPartie`, `nVictoire`, `totalTime` and `minTime`. `endGame(float time, int moves)` does two things: it increments `nVictoire` and it keeps `minTime` as the smallest winning time, taking the first win's time directly. It never touches `totalTime` and never reads `moves`. `totalTime` is still read in the constructor, written in `save` and cleared in `reset`, so it exists in storage but always holds 0. The `moves` argument reaches `StatsScript.endGame` from the game and ends at a method that discards it.

This leaves a real gap in what the statistics can show. Take two wins, the first in 40 seconds with 120 moves and the second in 30 seconds with 90 moves. Today, `nVictoire` becomes 2, `minTime` becomes 30 and `totalTime` stays 0. The move counts are gone. There is no way to show an average time, an average move count or a best move count. What I want is for each win to feed a running time total, a running move total and a fewest-moves value, in both the day bucket and the overall bucket.

The obvious approach is to start adding `time` to `totalTime` and derive the average as `totalTime / nVictoire`. That breaks for anyone who already has wins saved. Their `nVictoire` counts every past win, but `totalTime` only starts growing now. Suppose a player has 5 stored wins and then wins once in 50 seconds. That formula gives 50 / 6, about 8.3 seconds, which is nonsense. The same applies to a move total.

So I keep a separate counter of wins that were recorded with their time and moves, and I call it `nMesure` to match the French naming of `nPartie` and `nVictoire`. It increments alongside `nVictoire` in `endGame`, and all averages divide by it. In the example above, `nVictoire` becomes 6 and `nMesure` becomes 1. `totalTime` is 50, so the average time is 50, which is correct for the data that actually exists. In the two-win example, the new code gives `nMesure` 2, `totalTime` 70, `totalMoves` 210 and `minMoves` 90, so the average time is 35 and the average move count is 105.

The fewest-moves value follows the same pattern as `minTime`, with one difference. `minTime` decides "first win" by testing `nVictoire != 1`. For moves that test would be wrong on upgraded data. With several stored wins, the first recorded win would meet `nVictoire` greater than 1 and take `Mathf.Min` against a stored `minMoves` of 0, so 0 would stay the minimum forever. Basing the test on `nMesure` avoids this, because the first recorded win always sets `minMoves` directly. I leave the existing `minTime` branch exactly as it is. Changing it is not part of this work.

For storage, the three new fields follow the existing scheme. Each is saved under its own name followed by the key (`nMesure`, `totalMoves`, `minMoves`) and read with `GetInt`, which returns 0 when absent. Older saves therefore load cleanly with all three at zero. None of the existing PlayerPrefs names or value types change, so current data keeps its meaning. `reset` zeroes the new fields before `save`, so the existing comment on `StatsScript.reset` ("zero their fields and save immediately") stays true without change.

`totalTime` now begins to accumulate. Since it has always been 0 and nothing visible reads it for display, starting to fill it does not change any number users see today. From the other code I know that `StatsLine` reads only `nVictoire`, `nPartie` and `minTime` from days and the total, and those are computed exactly as before.

For display I want a value per bucket and a value over a range of days. On `Day` I add `averageTime` and `averageMoves`. Each returns 0 when `nMesure` is 0, to avoid dividing by zero for a day with no recorded wins.

On `StatsScript` I add range versions that take a starting offset and a number of days, in the same shape as `StatsLine`'s own summing. That code walks `j` and indexes `days[j + daysFrom]` only while `j + daysFrom < days.Length`. The range average sums `totalTime` (or `totalMoves`) and `nMesure` over the covered days and then divides once. It must not average the daily averages: a day with one win would then weigh as much as a day with ten.

The range minimum of moves skips days where `nMesure` is 0. Those days hold a `minMoves` of 0 that means "nothing recorded", not "zero moves". This parallels how `StatsLine` only takes `minTime` from days whose `nVictoire` is above 0, but it uses the recorded-win count for the reason already given. If no day in the range has a recorded win, the minimum returns 0 rather than `int.MaxValue`.

For the overall figures, callers use `total.averageTime()` and the related methods directly. I do not add a special "count means everything" case to the range methods. `total` is keyed differently and covers more than the 30 stored days, so summing days could never reproduce it anyway.

I also considered storing an average directly and updating it incrementally. That loses precision over many games and still needs the count, so a stored count and a stored sum are simpler and exact. I considered deriving moves from the "lasttime" entry written in `newGame` too, but that holds a start timestamp, not moves, so it is irrelevant here. Neither the range methods nor anything else changes `init`, `newGame` or the reset-confirmation logic, and `newGame` still only increments `nPartie`.

The file's header comment and the doc comment on `Day.endGame` both need updating to describe the new bookkeeping. The `Day` constructor comment stays accurate, since the new fields follow its rule of reading 0 when absent. I also document `StatsScript.endGame` to state that it records time and moves.

A test should pin down several cases:
- On fresh data, wins of (40 s, 120 moves) and (30 s, 90 moves) give `nMesure` 2, `totalTime` 70, `totalMoves` 210, `minMoves` 90, an average time of 35 and an average move count of 105, with `minTime` still 30.
- A bucket preloaded with `nVictoire` 5 and no move data takes a win of (50 s, 80 moves) and reports `minMoves` 80 and an average time of 50.
- After `reset`, all three new fields read back as 0 from PlayerPrefs.
- A range covering only days without recorded wins returns 0 for every aggregate.
- A range whose end runs past the 30 buckets stops at the last bucket without throwing.

@@ -2,6 +2,8 @@
  * Keeps per-key game statistics in PlayerPrefs as 30 daily buckets plus a total. newGame and
  * endGame make sure the buckets match the key and today's date, then update today and the total
  * and save them. StatsLine rows are refreshed lazily through their update flag.
+ * Each win also records its time and move count, so average time, average moves and the fewest
+ * moves can be read for today, for the total or for any range of the stored days.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
 		public int nVictoire;
 		public float totalTime;
 		public float minTime;
+		// Wins recorded together with their time and move count. Wins saved before moves were
+		// tracked only count in nVictoire, so averages divide by nMesure instead.
+		public int nMesure;
+		public int totalMoves;
+		public int minMoves;
 		public string key;
 		/// <summary>
 		/// Each field is stored under its own name followed by the key, reading 0 when absent.
@@ -26,6 +33,9 @@
 			nVictoire = PlayerPrefs.GetInt ("nVictoire" + key);
 			totalTime = PlayerPrefs.GetFloat ("totalTime" + key);
 			minTime = PlayerPrefs.GetFloat ("minTime" + key);
+			nMesure = PlayerPrefs.GetInt ("nMesure" + key);
+			totalMoves = PlayerPrefs.GetInt ("totalMoves" + key);
+			minMoves = PlayerPrefs.GetInt ("minMoves" + key);
 		}
 		
 		public void reset()
@@ -34,6 +44,9 @@
 			nVictoire = 0;
 			totalTime= 0;
 			minTime=0;
+			nMesure = 0;
+			totalMoves = 0;
+			minMoves = 0;
 			save();
 		}
 		public void save()
@@ -42,6 +55,9 @@
 			PlayerPrefs.SetInt ("nVictoire" + key, nVictoire);
 			PlayerPrefs.SetFloat ("totalTime" + key, totalTime);
 			PlayerPrefs.SetFloat("minTime" + key, minTime);
+			PlayerPrefs.SetInt ("nMesure" + key, nMesure);
+			PlayerPrefs.SetInt ("totalMoves" + key, totalMoves);
+			PlayerPrefs.SetInt ("minMoves" + key, minMoves);
 			PlayerPrefs.Save();
 		}
 		
@@ -54,10 +70,17 @@
 		/// <summary>
 		/// The first win sets minTime directly; otherwise the stored 0 would stay the minimum.
 		/// After times 40 and then 30, minTime is 30.
+		/// The time and moves are added to the running totals and counted in nMesure. minMoves
+		/// is set directly by the first recorded win, so buckets saved before moves were tracked
+		/// do not keep 0 as their minimum. After (40, 120) and then (30, 90), totalTime is 70,
+		/// totalMoves is 210 and minMoves is 90.
 		/// </summary>
 		public void endGame(float time, int moves)
 		{
 			nVictoire++;  
+			nMesure++;
+			totalTime += time;
+			totalMoves += moves;
 			if (nVictoire != 1)
 			{
 				minTime = Mathf.Min(minTime, time);
@@ -66,7 +89,35 @@
 			{
 				minTime = time;
 			}
+			if (nMesure != 1)
+			{
+				minMoves = Mathf.Min(minMoves, moves);
+			}
+			else
+			{
+				minMoves = moves;
+			}
 			save();
+		}
+		
+		/// <summary>
+		/// Average time of the recorded wins, or 0 when none was recorded.
+		/// </summary>
+		public float averageTime()
+		{
+			if (nMesure <= 0)
+				return 0;
+			return totalTime / nMesure;
+		}
+		
+		/// <summary>
+		/// Average move count of the recorded wins, or 0 when none was recorded.
+		/// </summary>
+		public float averageMoves()
+		{
+			if (nMesure <= 0)
+				return 0;
+			return (float)totalMoves / nMesure;
 		}
 	}
 	
@@ -141,6 +192,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records a win with its time and move count in today's bucket and in the total.
+	/// </summary>
 	public void endGame(string key, float time, int moves)
 	{
 		init (key);
@@ -165,4 +219,63 @@
 		foreach (StatsLine l in lines)
 			l.update = true;
 	}
+	
+	/// <summary>
+	/// Average time of the recorded wins over nDays days starting daysFrom days ago, summing the
+	/// totals first so each win weighs the same. Days past the stored ones are ignored; 0 when
+	/// no win was recorded in the range.
+	/// </summary>
+	public float averageTime(int daysFrom, int nDays)
+	{
+		float sumTime = 0;
+		int sumN = 0;
+		for (int j=0; j<nDays; j++)
+		{
+			if (j + daysFrom < days.Length)
+			{
+				sumTime += days[j + daysFrom].totalTime;
+				sumN += days[j + daysFrom].nMesure;
+			}
+		}
+		if (sumN <= 0)
+			return 0;
+		return sumTime / sumN;
+	}
+	
+	/// <summary>
+	/// Average move count of the recorded wins over the same kind of range as averageTime.
+	/// </summary>
+	public float averageMoves(int daysFrom, int nDays)
+	{
+		int sumMoves = 0;
+		int sumN = 0;
+		for (int j=0; j<nDays; j++)
+		{
+			if (j + daysFrom < days.Length)
+			{
+				sumMoves += days[j + daysFrom].totalMoves;
+				sumN += days[j + daysFrom].nMesure;
+			}
+		}
+		if (sumN <= 0)
+			return 0;
+		return (float)sumMoves / sumN;
+	}
+	
+	/// <summary>
+	/// Fewest moves of a recorded win in the range. Days without a recorded win are skipped,
+	/// since their stored 0 means nothing was recorded; 0 when no day in the range has one.
+	/// </summary>
+	public int minMoves(int daysFrom, int nDays)
+	{
+		int mi = int.MaxValue;
+		for (int j=0; j<nDays; j++)
+		{
+			if (j + daysFrom < days.Length && days[j + daysFrom].nMesure > 0)
+				mi = Mathf.Min(mi, days[j + daysFrom].minMoves);
+		}
+		if (mi == int.MaxValue)
+			return 0;
+		return mi;
+	}
 }
